While a text stamp is being resized, the preview shows only the outline of its box. The stamp also has left/right and top/bottom padding that reduces the usable space, but nothing on screen shows it, so users have to release the handle to find out whether they left enough room. During a resize, show the padding inside the outline as a light dashed line that follows the stamp's shape and is correct for stamps turned sideways. Omit it when there is no padding or no room is left. Previews outside a resize, and the saved stamp settings, must stay as they are.

The preview code picks a drawing by box type: an ellipse for round and oval stamps, a rectangle for square and round-square ones. That single drawing goes straight into RenderDrawing. The comment above the mode check says as much: every case other than moving a HorizontalTextStampV410 stamp draws just an outline of the box.

That is thin feedback for a resize, because the outline says how large the box is but not how much of it is usable. The drawing info carries PaddingLeftRight and PaddingTopBottom, and the settings object receives both, yet neither reaches the preview. A user shrinking a stamp gets no hint that the padding is about to take up the whole box.

The simplest useful answer is a second, subordinate line inset from the outline by the padding. I considered showing the box size as a text label instead, but a number still leaves the user to subtract the padding mentally, and a label needs a place to sit when the box is tiny. I also considered refusing sizes below the padding. That would change what a resize commits, which is a different and much more intrusive decision than showing the situation.

The guide belongs only in ResizeMode. A move preview is about position, and drawing extra lines there would alter something nobody needs changed. So the addition sits right after the switch on box type and checks the mode there. It wraps the outline and the guide in a DrawingGroup. RenderDrawing already takes a Drawing, so the property's type is not an issue, and in other modes the outline object passes through untouched.

Orientation is the part that is easy to get wrong. When RotateRatio is neither 0 nor 180, the settings code swaps the box's width and height, so a 100×40 box at 90 is stored as 40×100. The paddings are copied without a swap, which means they belong to the stamp's own axes while the box in the drawing info follows the displayed axes. The guide therefore has to take its horizontal inset from PaddingTopBottom in the swapped case. I want that rule stated once, so the condition becomes a small private property that both the settings code and the guide use. The settings branch keeps the same outcome for every RotateRatio value.

Take a square stamp whose preview box is at (10, 5) and measures 100×40 device pixels, with a left/right padding of 8 and a top/bottom padding of 4 in the same unit. Today the preview is the 100×40 outline alone. With the guide, a dashed rectangle at (18, 9) measuring 84×32 appears inside it. If that same displayed box belongs to a stamp with RotateRatio 90, the insets trade places and the guide sits at (14, 13) and measures 92×24.

Round stamps need care of their own. The ellipse method reduces the given rectangle to a square of its shorter side, anchored at the top-left corner. If the guide were inset from the full rectangle, a 100×60 rectangle at the origin with padding 5 on every side would give a 90×50 ellipse beside a 60×60 circle, and it would spill out on the right. The guide has to start from the rectangle actually drawn, which gives a 50×50 circle at (5, 5). I move the squaring step into a helper that both drawings call, so they cannot drift apart. The circle stays anchored where it is today; recentring it would be a separate visible change.

Round-square stamps have a similar dependency on the corner radius, which is the shorter side times RoundRatio. Reusing that ratio on the inset rectangle would give corners that do not run parallel to the outline. Subtracting the inset from the outer radius, with a floor of zero, keeps them concentric. For a 100×40 box with ratio 0.25 the outer radius is 10, and with insets 8 and 4 the guide gets radii 2 and 6. The radius calculation moves into a helper as well, with Math.Min replacing the two branches; equal sides give the same value either way.

For the guide itself I build plain WPF geometry instead of going through the CDtAnnotationDrawer outline calls. Those calls take CloudBezierPoints and FillColor, which describe the stamp's own outline. Passing them along could give the guide a fill or a cloud edge, and what null would do there is something I would have to check. A GeometryDrawing with no fill and a dashed pen is self-contained. The pen uses the stamp's line color at 0.5 thickness, so it reads as secondary to the outline.

There are cases where no guide should appear. If both insets are zero it would only retrace the outline, so I return the outline as it is. If the insets leave no width or no height there is nothing to frame: a 100×8 box with a vertical inset of 4 leaves a height of 0, and the guide disappears. I prefer that to a collapsed line, which could be mistaken for content. Negative padding is treated as zero so that the guide can never sit outside the box. A box type outside the four known ones leaves the drawing null, and the helper passes that null through, so RenderDrawing is still cleared.

If only one of the two paddings is zero, the guide runs along the outline on those sides. That is correct, because it shows that the box edge is the limit there. With its thinner pen it adds no visible weight.

Two assumptions need checking. I treat the paddings as points, like the box dimensions next to them, and convert them with the same ConvertPointToDevPixel call. I also treat each value as applying to each of its two sides, not as a total. Both are probably right given the names and the neighbouring box properties, but comparing the guide with a finished stamp would settle it. How text is laid out inside an oval is a separate matter: the guide shows the padding, and it does not promise a text rectangle.

Callers should notice nothing beyond the preview. The selection and thumb code relies on StampType and IsResizeFixingAspectRatioOnly, and the drawing side asks for GetAnnotationSettings(false); none of those gains or loses anything. The new members are all private. The comment about drawing just an outline does become false, so it is corrected, and the description at the top of the class mentions the guide.

Tests should pin down the geometry more than the pixels. For ResizeMode, they should check the guide bounds for a square stamp at RotateRatio 0 and 90, a round stamp in a non-square rectangle, and the two inner radii of a round-square stamp. They should also check that zero padding and a box with no room left yield the bare outline, that MoveMode yields it as well, and that BoxSize in the settings is still swapped at 90 and 270 but not at 0 or 180.

@@ -5,7 +5,8 @@
  * stores one drawing-info object in two fields: the base class's m_drawingInfo and the typed
  * m_textStampDrawingInfo. Reads and writes through either field therefore see the same state.
  * During a drag, ResizeAnnotation computes the resizable area once, adjusts the size and
- * re-renders. CompleteResize then writes the box size back from how far Width and Height moved
+ * re-renders. The resize preview also shows the stamp's padding as a dashed guide inside the box
+ * outline. CompleteResize then writes the box size back from how far Width and Height moved
  * from m_beforeWidth and m_beforeHeight.
  */
 using Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon;
@@ -45,6 +46,26 @@
         /// スタンプボックスの高さ（描画単位）を取得します。
         /// </summary>
         internal double DrawingBoxHeight { get { return CDtDataConvertCommon.ConvertPointToDevPixel(m_textStampDrawingInfo.BoxHeight); } }
+
+        /// <summary>
+        /// 余白ガイドの線の太さ（描画単位）です。
+        /// </summary>
+        private const double PaddingGuideLineThickness = 0.5;
+
+        /// <summary>
+        /// 左右の余白（描画単位）を取得します。
+        /// </summary>
+        private double DrawingPaddingLeftRight { get { return CDtDataConvertCommon.ConvertPointToDevPixel(m_textStampDrawingInfo.PaddingLeftRight); } }
+
+        /// <summary>
+        /// 上下の余白（描画単位）を取得します。
+        /// </summary>
+        private double DrawingPaddingTopBottom { get { return CDtDataConvertCommon.ConvertPointToDevPixel(m_textStampDrawingInfo.PaddingTopBottom); } }
+
+        /// <summary>
+        /// スタンプボックスの幅と高さが、スタンプ本来の向きに対して入れ替わっているか否かを取得します。
+        /// </summary>
+        private bool IsBoxSideSwapped { get { return !(this.RotateRatio == 0 || this.RotateRatio == 180); } }
 
         /// <summary>
         /// 既定のコンストラクタです。
@@ -117,7 +138,7 @@
                 setTextStampAnnotationSetting.PaddingLeftRight = m_textStampDrawingInfo.PaddingLeftRight;
                 // At RotateRatio 0 or 180 the box size is copied as is. Any other value swaps
                 // width and height. For example, a 100×40 box at 90 is stored as 40×100.
-                if (this.RotateRatio == 0 ||  this.RotateRatio == 180)
+                if (!IsBoxSideSwapped)
                 {
                     setTextStampAnnotationSetting.BoxSize = new Size(m_textStampDrawingInfo.BoxWidth, m_textStampDrawingInfo.BoxHeight);
                 }
@@ -339,7 +360,8 @@
             Drawing drawing = null; ;
 
             // Only in MoveMode, and only for the HorizontalTextStampV410 type, is the full stamp
-            // visual rendered. Every other mode or type draws just an outline of the box.
+            // visual rendered. Every other mode or type draws an outline of the box, to which
+            // ResizeMode adds a guide for the padding.
             if ((DtRenderMode.MoveMode.Equals(renderMode)) && ((this.AnnotationType == AnnotationTypes.HorizontalTextStampV410)))
             {
                 Visual renderVisual = null;
@@ -404,6 +426,12 @@
                         drawing = createRectangleRenderDrawing(rect, lineThickness);
                         break;
                 }
+
+                // Only a resize shows the padding. Other modes keep the bare outline.
+                if (DtRenderMode.ResizeMode.Equals(renderMode))
+                {
+                    drawing = addPaddingGuide(drawing, rect);
+                }
             }
 
             this.RenderDrawing = drawing;
@@ -422,16 +450,7 @@
             // The pen uses the drawing info's line color and pattern with the supplied thickness.
             Pen pen = Editor.View.Annotation.CDtAnnotationDrawer.GetLinePen(m_drawingInfo.ShapeSettings.LineColor, i_lineThickness, m_drawingInfo.ShapeSettings.LinePattern);
 
-            Rect ellipseRect = i_rect;
-            DataConvert.CDtTextStampAnnotationDrawingInfo drawingInfo = this.m_drawingInfo as DataConvert.CDtTextStampAnnotationDrawingInfo;
-            if (drawingInfo != null && drawingInfo.StampBoxType == StampBoxTypes.Round)
-            {
-                // A Round box draws a circle whose side is the shorter of the rectangle's sides.
-                // It is anchored at the rectangle's top-left corner, not re-centred. For example,
-                // a 100×60 rect yields a 60×60 square at the same X and Y.
-                double boxsize = Math.Min(i_rect.Width, i_rect.Height);
-                ellipseRect = new Rect(i_rect.X, i_rect.Y, boxsize, boxsize);
-            }
+            Rect ellipseRect = getOutlineRect(i_rect);
 
             return Editor.View.Annotation.CDtAnnotationDrawer.GetEllipseAnnotationDrawing(pen, this.m_drawingInfo.ShapeSettings.CloudBezierPoints, this.m_drawingInfo.ShapeSettings.FillColor, ellipseRect, null);
         }
@@ -452,18 +471,7 @@
 
             if (m_textStampDrawingInfo.StampBoxType == StampBoxTypes.RoundSquare)
             {
-                double cornerRadius = 0;
-                // The corner radius is the shorter side times RoundRatio. For example, a 100×40
-                // rect with ratio 0.25 gives a radius of 10. When the sides are equal, the height
-                // is used, which gives the same value.
-                if (i_rect.Width >= i_rect.Height)
-                {
-                    cornerRadius = i_rect.Height * m_textStampDrawingInfo.RoundRatio;
-                }
-                else
-                {
-                    cornerRadius = i_rect.Width * m_textStampDrawingInfo.RoundRatio;
-                }
+                double cornerRadius = getCornerRadius(i_rect);
 
                 graphicsDrawing = Editor.View.Annotation.CDtAnnotationDrawer.GetRoundedRectangleAnnotationDrawing(pen,
                     this.m_drawingInfo.ShapeSettings.CloudBezierPoints,
@@ -481,5 +489,97 @@
 
             return graphicsDrawing;
         }
+
+        /// <summary>
+        /// 外枠を実際に描画する領域を取得します。
+        /// </summary>
+        /// <param name="i_rect">描画領域。</param>
+        /// <returns>外枠の描画領域。</returns>
+        private Rect getOutlineRect(Rect i_rect)
+        {
+            if (m_textStampDrawingInfo.StampBoxType != StampBoxTypes.Round)
+            {
+                return i_rect;
+            }
+
+            // A Round box draws a circle whose side is the shorter of the rectangle's sides. It is
+            // anchored at the rectangle's top-left corner, not re-centred. For example, a 100×60
+            // rect yields a 60×60 square at the same X and Y.
+            double boxsize = Math.Min(i_rect.Width, i_rect.Height);
+            return new Rect(i_rect.X, i_rect.Y, boxsize, boxsize);
+        }
+
+        /// <summary>
+        /// 角丸四角形の角の半径を取得します。
+        /// </summary>
+        /// <param name="i_rect">描画領域。</param>
+        /// <returns>角の半径。</returns>
+        private double getCornerRadius(Rect i_rect)
+        {
+            // The corner radius is the shorter side times RoundRatio. For example, a 100×40 rect
+            // with ratio 0.25 gives a radius of 10.
+            return Math.Min(i_rect.Width, i_rect.Height) * m_textStampDrawingInfo.RoundRatio;
+        }
+
+        /// <summary>
+        /// 外枠の描画用情報に余白ガイドを追加します。
+        /// </summary>
+        /// <param name="i_outlineDrawing">外枠の描画用情報。</param>
+        /// <param name="i_rect">描画領域。</param>
+        /// <returns>余白ガイドを追加した描画用情報。ガイドが不要な場合は外枠の描画用情報。</returns>
+        private Drawing addPaddingGuide(Drawing i_outlineDrawing, Rect i_rect)
+        {
+            // Box types without an outline get no guide either.
+            if (i_outlineDrawing == null)
+            {
+                return i_outlineDrawing;
+            }
+
+            // The paddings belong to the stamp's own axes, while the box follows the displayed
+            // ones. When the box sides are swapped, the insets have to be swapped as well.
+            double insetX = Math.Max(0.0, IsBoxSideSwapped ? DrawingPaddingTopBottom : DrawingPaddingLeftRight);
+            double insetY = Math.Max(0.0, IsBoxSideSwapped ? DrawingPaddingLeftRight : DrawingPaddingTopBottom);
+
+            Rect outlineRect = getOutlineRect(i_rect);
+            double guideWidth = outlineRect.Width - (insetX * 2);
+            double guideHeight = outlineRect.Height - (insetY * 2);
+
+            // Without padding the guide would only retrace the outline, and without remaining
+            // room there is nothing to frame.
+            if ((insetX == 0 && insetY == 0) || guideWidth <= 0 || guideHeight <= 0)
+            {
+                return i_outlineDrawing;
+            }
+
+            Rect guideRect = new Rect(outlineRect.X + insetX, outlineRect.Y + insetY, guideWidth, guideHeight);
+
+            Geometry guideGeometry = null;
+            switch (m_textStampDrawingInfo.StampBoxType)
+            {
+                case StampBoxTypes.Round:
+                case StampBoxTypes.Oval:
+                    guideGeometry = new EllipseGeometry(guideRect);
+                    break;
+                case StampBoxTypes.RoundSquare:
+                    // Subtracting the insets keeps the guide's corners concentric with the
+                    // outline's. For example, radius 10 with insets 8 and 4 gives 2 and 6.
+                    double cornerRadius = getCornerRadius(outlineRect);
+                    guideGeometry = new RectangleGeometry(guideRect, Math.Max(0.0, cornerRadius - insetX), Math.Max(0.0, cornerRadius - insetY));
+                    break;
+                default:
+                    guideGeometry = new RectangleGeometry(guideRect);
+                    break;
+            }
+
+            // Thinner than the outline and dashed, so the guide is not mistaken for the box.
+            Pen guidePen = new Pen(m_drawingInfo.ShapeSettings.LineColor, PaddingGuideLineThickness);
+            guidePen.DashStyle = new DashStyle(new double[] { 6.0, 4.0 }, 0.0);
+
+            DrawingGroup drawingGroup = new DrawingGroup();
+            drawingGroup.Children.Add(i_outlineDrawing);
+            drawingGroup.Children.Add(new GeometryDrawing(null, guidePen, guideGeometry));
+
+            return drawingGroup;
+        }
     }
 }
